Best-test compilation for printouts always follows the forced best criteria stored in the application settings. To print the same examination under a different criterion, someone has to change the shared setting first and put it back afterwards, which affects everything else that reads it.

Let a caller of BestTestCompiler supply the criterion when creating it, and have both the forced and the relaxed results use that criterion without altering the settings. The caller should also be able to ask the compiler which criterion applies, so a printout can state it. Callers that supply only settings must get exactly what they get today.

The class has one constructor, which takes the settings and keeps them. From then on the criterion is always whatever _settings.SpirometrySettings.ForcedBestCriteria holds when a method runs. The forced method reads it four times, once for the calculator and once before each stage's IndividualBest check, and the relaxed method reads it once for its own calculator. Nothing in the constructor or the two method signatures lets a caller say that this particular compilation should use something else.

That is awkward because the settings object is handed in from outside and is probably shared with other parts of the program. A caller who wants a second printout of one examination under another criterion has to write to that object, compile, and restore the old value. If the compilation throws in between, the restore is easily missed, and any other reader sees the temporary value in the meantime. The choice belongs to the compilation, so the compiler should be able to carry it.

I want a second constructor that takes the settings and a criterion. The alternative is an extra argument on each compile method, but the callers I know of make one compiler and then call both CompileBestForcedTests and CompileBestRelaxedTests on it. With the criterion on the instance, both results for a printout come from the same choice, and nobody can pass it to one call and forget it on the other. Copying the settings and changing the copy is worse still: it would duplicate a whole object for the sake of one value.

The supplied criterion goes into a nullable field, and a Criteria property returns that field if it has a value and the setting otherwise. Nullable matters here. ForcedBestCriteria is used like an enum, so its zero value may well be a legitimate criterion, and treating the zero value as "nothing supplied" would silently ignore a caller who asks for exactly that one. With the null state separate, every criterion a caller can name is honoured.

The fallback has to be evaluated on each read, not copied in the one-argument constructor. Today a compiler built from settings picks up a later change to the setting on its next call, because the methods go back to the settings object each time. Capturing the value at construction would freeze it, and would also make the constructor dereference settings that it currently only stores. Keeping the lookup in the getter preserves both behaviours. The new constructor chains to the old one, so the settings are still assigned in one place.

In the forced method I read Criteria once into a local and use it for the calculator and all three stage checks. That makes it plain that the three stages are judged by the same criterion. The read sits inside the existing exam != null block, so a null exam still skips the settings entirely, just as it does now. The calls themselves stay put: GetIndBestValues runs first for each stage, and GetIndBestTest then replaces its result when the criterion is IndividualBest.

Take settings whose ForcedBestCriteria is some value other than IndividualBest, and a caller who wants IndividualBest for one printout. Under the present code the calculator is built with the setting's value, the three comparisons are false, and stages 0, 1 and 2 keep what GetIndBestValues returns. With new BestTestCompiler(settings, ForcedBestCriteria.IndividualBest), the calculator receives IndividualBest, the comparisons are true, and each stage takes the GetIndBestTest result. The setting still holds its own value afterwards. The reverse case works too: if the setting is IndividualBest and another criterion is supplied, the comparisons are false and GetIndBestTest is not called.

The relaxed method calls GetBestTest for every stage and has no branch on the criterion, and that remains so. It does pass the criterion to the calculator's constructor, so that argument has to come from Criteria as well. Otherwise the two methods of one compiler would build calculators with different criteria. Whether the calculator lets the criterion influence a relaxed result is something I still have to check; either way, handing it the value the caller chose is the consistent thing to do.

Criteria is public because a printout made under a criterion that differs from the setting is misleading unless it can say so, and reading the setting for a caption would give the wrong answer in precisely that case. The comments need attention as well. The header says the calculator is built from the ForcedBestCriteria setting, and the two method summaries speak of that setting; all three would be wrong for a compiler given its own criterion, so they should describe the criterion in force.

Tests should pin down four things. A compiler made from settings alone reports the setting's value, including after the setting changes. One given a criterion reports that criterion whatever the setting says, and the setting is unchanged after both methods run. An examination where the individual best test and the best values differ yields the right forced result in each direction of override. Finally, a null exam still gives an empty forced dictionary with either constructor.

@@ -1,8 +1,10 @@
 /*
  * Picks the best forced and relaxed test of an examination for each stage, keyed 0, 1 and 2; the
  * print table builder reads these keys as baseline, first post and second post. Both methods build
- * a fresh ForcedBestTestCalculator from the exam and the ForcedBestCriteria setting, using the
- * settings held since construction. A stage whose result is null, or not of the expected test type
+ * a fresh ForcedBestTestCalculator from the exam and the criteria in force: the criteria given at
+ * construction if there is one, otherwise the ForcedBestCriteria setting, looked up at each call in
+ * the settings held since construction. The settings themselves are never changed here.
+ * A stage whose result is null, or not of the expected test type
  * after the as cast, is left out of the dictionary, so callers must check ContainsKey.
  */
 using LorveTor.Business;
@@ -16,6 +18,8 @@
     public class BestTestCompiler
     {
         private readonly SpiroConnectSettings _settings;
+        // Null means that no criteria was given, so the setting decides.
+        private readonly ForcedBestCriteria? _criteriaOverride;
 
         public BestTestCompiler(SpiroConnectSettings settings)
         {
@@ -23,7 +27,30 @@
         }
 
         /// <summary>
-        /// When ForcedBestCriteria is IndividualBest, GetIndBestTest replaces the GetIndBestValues
+        /// Compiles under the given criteria instead of the ForcedBestCriteria setting, for both
+        /// forced and relaxed tests. The settings object is left as it is.
+        /// </summary>
+        public BestTestCompiler(SpiroConnectSettings settings, ForcedBestCriteria criteria)
+            : this(settings)
+        {
+            _criteriaOverride = criteria;
+        }
+
+        /// <summary>
+        /// The criteria in force: the one given at construction, or else the current value of the
+        /// ForcedBestCriteria setting. A printout can use it to state how its tests were picked.
+        /// </summary>
+        public ForcedBestCriteria Criteria
+        {
+            get
+            {
+                return _criteriaOverride ?? _settings.SpirometrySettings.ForcedBestCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Criteria is read once per call, so all three stages are picked under the same one.
+        /// When it is IndividualBest, GetIndBestTest replaces the GetIndBestValues
         /// result for each stage, though GetIndBestValues is still called first every time. A null
         /// exam gives an empty dictionary.
         /// </summary>
@@ -32,19 +59,20 @@
             Dictionary<int, SpirometryForcedTest> bestForcedTests = new Dictionary<int, SpirometryForcedTest>();
             if (exam != null)
             {
-                var ftsCalculator = new ForcedBestTestCalculator(exam, _settings.SpirometrySettings.ForcedBestCriteria);
+                var criteria = Criteria;
+                var ftsCalculator = new ForcedBestTestCalculator(exam, criteria);
                 var bestPre = ftsCalculator.GetIndBestValues(0, TestType.ForcedSpirometry) as SpirometryForcedTest;
-                if (_settings.SpirometrySettings.ForcedBestCriteria == ForcedBestCriteria.IndividualBest)
+                if (criteria == ForcedBestCriteria.IndividualBest)
                 {
                     bestPre = ftsCalculator.GetIndBestTest(0, TestType.ForcedSpirometry) as SpirometryForcedTest;
                 }
                 var bestPost1 = ftsCalculator.GetIndBestValues(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
-                if (_settings.SpirometrySettings.ForcedBestCriteria == ForcedBestCriteria.IndividualBest)
+                if (criteria == ForcedBestCriteria.IndividualBest)
                 {
                     bestPost1 = ftsCalculator.GetIndBestTest(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
                 }
                 var bestPost2 = ftsCalculator.GetIndBestValues(2, TestType.ForcedSpirometry) as SpirometryForcedTest;
-                if (_settings.SpirometrySettings.ForcedBestCriteria == ForcedBestCriteria.IndividualBest)
+                if (criteria == ForcedBestCriteria.IndividualBest)
                 {
                     bestPost2 = ftsCalculator.GetIndBestTest(2, TestType.ForcedSpirometry) as SpirometryForcedTest;
                 }
@@ -66,13 +94,13 @@
         }
 
         /// <summary>
-        /// Relaxed stages use GetBestTest whatever the criteria setting; the criteria reaches only
-        /// the calculator's constructor.
+        /// Relaxed stages use GetBestTest whatever the criteria in force; Criteria reaches only the
+        /// calculator's constructor, the same way as for forced tests.
         /// </summary>
         public Dictionary<int, SpirometryRelaxedTest> CompileBestRelaxedTests(SpirometryExamination exam)
         {
             Dictionary<int, SpirometryRelaxedTest> bestRelaxedTests = new Dictionary<int, SpirometryRelaxedTest>();
-            var ftsCalculator = new ForcedBestTestCalculator(exam, _settings.SpirometrySettings.ForcedBestCriteria);
+            var ftsCalculator = new ForcedBestTestCalculator(exam, Criteria);
             var bestPreRelaxed = ftsCalculator.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
             var bestPost1Relaxed = ftsCalculator.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
             var bestPost2Relaxed = ftsCalculator.GetBestTest(2, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
